The module table pairs each signature with a Prism module name, but the only question it answers is whether a pair the caller already holds is right. Code that has just one half, such as a notification that carries only a signature, cannot learn the other half and must repeat the pairing itself. We want to be able to ask for the module name that belongs to a signature, and for the signature that belongs to a module name. An unknown value should give an empty answer, not an exception. Validation must keep behaving exactly as it does today.

The table already holds the knowledge I need: every entry in `Modules` ties a Prism module name to one of the signature constants. The only way in, though, is `ValidateSignature`, which takes both a signature and a class name and, when they agree, hands back the class name it was given. That suits a gate, but it tells the caller nothing new. Someone who holds only the signature has no class name to pass, and someone who holds only the class name has no signature.

This matters because signatures travel on their own. The notification service branches on several of the signature constants, and notification arguments carry a signature under the key "signature". When such an argument comes back, the natural next question is which module it means, and today that answer has to be a second, hand-kept mapping next to the caller. A second mapping can drift from this one whenever a module is added, so I want the answer to come from the table itself.

I add two small lookups, `FindPrismModuleName` and `FindSignature`, one for each direction. Making the class name optional in `ValidateSignature` would be the other route, but then the same method would sometimes check and sometimes merely report, and a caller that forgot the name would pass without any comparison. Keeping the lookups separate leaves the gate with a single meaning. They return null for an unknown value because not finding something is an ordinary result of a question, whereas for the gate a mismatch is a refusal and the exceptions described in the header fit it.

Take the energy management entry. Its signature is "281e4e46-9931-46c5-8365-3a042f345f40" and its name is "PrismModuleEnergyManagement". At present, passing both to `ValidateSignature` returns "PrismModuleEnergyManagement", which the caller had to know beforehand. With the new lookup, `FindPrismModuleName` gives that name from the signature alone, and `FindSignature` gives the signature from the name alone. For a signature such as "unknown", `ValidateSignature` still throws `ModuleSignatureException`, as the header says, while `FindPrismModuleName` returns null.

Matching stays exact and case-sensitive in both directions. It would be tempting to ignore case, since a UUID means the same in upper case, but the gate compares signatures exactly. If the lookup were looser, "281E4E46-9931-46C5-8365-3A042F345F40" would yield a name that the gate then refuses alongside that same signature. With the same comparison in both, a signature and the name found for it always pass the gate together. The upper-case form therefore gives null, which is the more honest answer.

The reverse lookup leans on something the table comment does not promise yet. It says only that signatures are distinct, which is enough for searching by signature. Searching by module name takes the first match, so a repeated name would silently hide the later entry. The names are in fact distinct today, so I extend the comment to state both conditions, giving whoever adds the next module a rule to keep. The header also needs a few words, since it presents the class as a gate only. I add that the lookups approve nothing, so nobody takes a non-null result for a passed check.

Tests should pin down the round trip: for each signature constant, the found name leads back to the same signature, and `ValidateSignature` accepts the pair. Beyond that, an unknown signature and an unknown name should each give null without throwing, and an upper-case signature should give null as well. The body of `ValidateSignature` needs no change, so existing calls that pass a pair get the same result or the same exception as before. Callers that keep their own mapping can move over to the lookups later.

@@ -3,7 +3,9 @@
  * name and one of the UUID signature constants below. ValidateSignature looks an entry up by
  * signature and checks the caller's class name against that entry's PrismModuleName. It either
  * returns the given name or throws ModuleSignatureException or PrismModuleNameException, so
- * callers use it as a gate before accepting a module.
+ * callers use it as a gate before accepting a module. FindPrismModuleName and FindSignature read
+ * the same table for callers that hold only one half of a pair. They return null for an unknown
+ * value and approve nothing, so they do not replace the gate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,8 @@
     public const string UuidModuleEnergyManagement = "281e4e46-9931-46c5-8365-3a042f345f40";
 
     /// <summary>
-    /// Every signature in this list is distinct, so a lookup by signature matches at most one
-    /// entry.
+    /// Every signature in this list is distinct, and so is every Prism module name, so a lookup by
+    /// either of them matches at most one entry. Keep both distinct when adding a module.
     /// </summary>
     private static readonly List<ModulesAttributes> Modules =
     [
@@ -45,6 +47,19 @@
         new("Mivirio", "ModuleDiagnostic", "PrismModuleDiagnostic", UuidModuleDiagnostic),
         new("Mivirio", "ModuleEnergyManagement", "PrismModuleEnergyManagement", UuidModuleEnergyManagement)
     ];
+
+    /// <summary>
+    /// Gives the Prism module name that belongs to a signature, or null when no entry has that
+    /// signature.
+    /// </summary>
+    public static string? FindPrismModuleName(string signature)
+    {
+        // The match is the same as in ValidateSignature, so a name found here is accepted there
+        // together with the same signature.
+        var module = Modules.FirstOrDefault(x => x.Signature == signature);
+
+        return module?.PrismModuleName;
+    }
 
     public static string? ValidateSignature(string signature, string moduleClassName)
     {
@@ -61,4 +76,16 @@
         // from a successful check.
         return moduleClassName;
     }
+
+    /// <summary>
+    /// Gives the signature that belongs to a Prism module name, or null when no entry has that
+    /// name.
+    /// </summary>
+    public static string? FindSignature(string moduleClassName)
+    {
+        // The string comparison is ordinal and case-sensitive, as it is in ValidateSignature.
+        var module = Modules.FirstOrDefault(x => x.PrismModuleName == moduleClassName);
+
+        return module?.Signature;
+    }
 }
